The lookup over activity log alert condition trees fills a list and a case-insensitive set that GetValues creates and hands down through every recursive call. The walk, the clean-up of values and the duplicate check are therefore tangled together, and nothing in the signatures says what is produced. GetFirstValue also has to build the complete array only to read element zero. Please restate the lookup so that the walk returns what it finds and the clean-up reads as one separate step. The values, their order, their spelling and the null or empty results must stay exactly as they are.

GetValues currently creates two collections, a List named values and a HashSet named seen, and passes both to Collect. Collect returns void and passes them on again, to itself for nested AnyOf branches and to Add for each candidate value. The result only exists as a side effect on arguments, so I have to read all three methods together to learn what GetValues returns. That is the awkwardness I want to remove, since nothing is wrong with the results themselves.

The shape also costs GetFirstValue something. It calls GetValues, which walks the whole tree and allocates an array, and then it uses only values[0]. The work is small for a typical alert, but the code says "collect everything" where it means "give me the first one". A void method that fills a list offers no natural way to stop early.

C# iterators fit this directly. If the walk is a method that yields each raw value as it meets it, the recursion carries only the entries and the field name. Trimming, dropping blanks and removing duplicates then become a short LINQ chain over that sequence. Both public methods can end the same chain differently, GetValues with ToArray and GetFirstValue with FirstOrDefault.

I considered keeping Collect and having it return a List from each level, merged with AddRange. That removes the shared arguments, but it builds a list per nesting level and still gives GetFirstValue no early exit. Moving the list and the set into a small private collector class would only relocate the mutable state. The iterator is the smaller and plainer option. Its cost is one enumerator object for each non-null entry it visits, which I accept for condition trees of this kind.

Order is the part I must not disturb, because GetFirstValue depends on it. Collect descends into entry.AnyOf before it tests the entry's own field, then takes EqualsTo, then the ContainsAny elements. The iterator has to yield in that same sequence, including the descent for entries whose own field does not match. The nested call therefore stays above the field comparison, and the `continue` for a non-matching field stays below it.

Take an entry with field "category", equals "Administrative", and an anyOf holding category leaves equal to "Policy" and " policy ". Under the present code Add stores "Policy", trims the second value to "policy", finds it already in seen, and then stores "Administrative". The result is "Policy", "Administrative". With the new chain the walk yields "Policy", " policy " and "Administrative", Select trims them, and Distinct with StringComparer.OrdinalIgnoreCase drops the second. The array is the same, and GetFirstValue returns "Policy" in both versions, but now without reaching "Administrative".

A second case covers blanks. A matching leaf with equals "  " and containsAny holding null, "Write" and "write" gives a single "Write" today, because Add returns early for null and whitespace. In the new chain the Where step removes the null and the blank before Trim runs, so Trim never sees null, and Distinct keeps the first spelling. If every value is blank, the sequence is empty, so ToArray gives an empty array and FirstOrDefault gives null. A null condition or a null AllOf ends the walk immediately and leads to the same two outcomes.

One detail deserves care: the documentation of Enumerable.Distinct does not promise an order, although the implementation yields each element the first time it is met, in source order. I prefer it to filtering with a predicate that mutates a HashSet, since that would bring back the hidden state I am removing. The ordering requirement belongs in a comment beside the chain and in a test. LINQ should need no extra import, because List, HashSet and StringComparer already resolve without one, so the project probably has implicit usings enabled.

The public signatures stay as they are. Callers in the alert rules code ask GetFirstValue for "category" and GetValues for "status" and "level", and they receive the same strings as before. The sequence is lazy, but neither public method lets it escape, so nobody can observe the arrays being read later than they expect. Three comments describe the old structure by name, namely the file header, the summary on the walk and the summary on AnyOf, so they have to follow the new method names.

Tests should pin the first example exactly, as an array with its order, since that covers both the AnyOf-first rule and the first-spelling rule. The blank case should be checked through both public methods, along with a leaf nested two AnyOf levels deep under parents whose field does not match. A null condition should give an empty array from GetValues and null from GetFirstValue. It is also worth asserting that GetFirstValue equals the first element of GetValues for the same tree, because the two now finish the shared sequence separately.

@@ -2,9 +2,9 @@
  * Models activity log alert resources as deserialized from JSON, and provides lookups over their
  * condition trees. An alert's condition holds an allOf list of leaf conditions. Each leaf can
  * match one field by equals or by containsAny, and can also nest an anyOf list of further leaves.
- * GetValues walks that tree depth-first through Collect, gathering every value tied to a named
- * field, and GetFirstValue takes the first of them. Add trims each value and drops blanks and
- * case-insensitive duplicates, keeping the order in which values were first found.
+ * EnumerateValues walks that tree depth-first and yields every raw value tied to a named field.
+ * FindValues trims those values and drops blanks and case-insensitive duplicates, keeping the
+ * order in which values were first found. GetValues returns all of them, GetFirstValue the first.
  */
 using Newtonsoft.Json;
 
@@ -29,13 +29,8 @@
     /// </summary>
     public static string[] GetValues(ActivityLogAlertAllOfCondition? condition, string field)
     {
-        // The list keeps values in the order they are found. The set ignores case and only filters
-        // repeats, so "write" seen after "Write" is dropped and the first spelling wins.
-        var values = new List<string>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // A null condition or a null AllOf gives an empty array, not null.
-        Collect(condition?.AllOf, field, values, seen);
-        return values.ToArray();
+        return FindValues(condition, field).ToArray();
     }
 
     /// <summary>
@@ -43,48 +38,51 @@
     /// </summary>
     public static string? GetFirstValue(ActivityLogAlertAllOfCondition? condition, string field)
     {
-        var values = GetValues(condition, field);
         // This returns null both when the field never appears and when every value it has is
-        // blank.
-        return values.Length > 0 ? values[0] : null;
+        // blank. The walk stops as soon as one usable value is found.
+        return FindValues(condition, field).FirstOrDefault();
     }
 
     /// <summary>
-    /// Collect descends into each entry's AnyOf before it tests the entry's own field, so values
-    /// from a nested OR branch come ahead of that entry's own values. For example, an entry with
-    /// field "category", equals "Administrative" and an anyOf holding category equals "Policy"
+    /// FindValues turns the raw values of the tree into the usable ones, in the order they are
+    /// found. The sequence is lazy, so a caller that needs only the first value reads no further.
+    /// </summary>
+    private static IEnumerable<string> FindValues(ActivityLogAlertAllOfCondition? condition, string field)
+    {
+        // Null, empty and whitespace-only values are skipped, including null elements inside
+        // containsAny. Trimming happens before the duplicate check, so " Policy" and "policy"
+        // count as one value. Distinct yields the first one seen, so its spelling and position win.
+        return EnumerateValues(condition?.AllOf, field)
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// EnumerateValues descends into each entry's AnyOf before it tests the entry's own field, so
+    /// values from a nested OR branch come ahead of that entry's own values. For example, an entry
+    /// with field "category", equals "Administrative" and an anyOf holding category equals "Policy"
     /// yields "Policy" and then "Administrative". The recursion follows any nesting depth.
     /// </summary>
-    private static void Collect(ActivityLogAlertLeafCondition[]? entries, string field, List<string> values,
-        HashSet<string> seen)
+    private static IEnumerable<string?> EnumerateValues(ActivityLogAlertLeafCondition[]? entries, string field)
     {
-        if (entries == null) return;
+        if (entries == null) yield break;
         foreach (var entry in entries)
         {
             // Null array elements are skipped, so a sparse condition list still yields the values
             // it has.
             if (entry == null) continue;
-            Collect(entry.AnyOf, field, values, seen);
+            foreach (var nested in EnumerateValues(entry.AnyOf, field))
+                yield return nested;
             // Field names compare without case, so "Category" matches FieldCategory.
             if (!string.Equals(entry.Field, field, StringComparison.OrdinalIgnoreCase)) continue;
-            // An entry can carry both equals and containsAny. Both are gathered, with the equals
+            // An entry can carry both equals and containsAny. Both are yielded, with the equals
             // value first.
-            Add(entry.EqualsTo, values, seen);
+            yield return entry.EqualsTo;
             if (entry.ContainsAny != null)
                 foreach (var inner in entry.ContainsAny)
-                    Add(inner, values, seen);
+                    yield return inner;
         }
-    }
-
-    private static void Add(string? value, List<string> values, HashSet<string> seen)
-    {
-        // Null, empty and whitespace-only values are skipped, including null elements inside
-        // containsAny.
-        if (string.IsNullOrWhiteSpace(value)) return;
-        var trimmed = value.Trim();
-        // Trimming happens before the duplicate check, so " Policy" and "policy" count as one
-        // value, and the first one seen is kept.
-        if (seen.Add(trimmed)) values.Add(trimmed);
     }
 }
 
@@ -141,7 +139,7 @@
     public string?[]? ContainsAny { get; set; }
 
     /// <summary>
-    /// The leaves here form the OR branches that Collect descends into at any depth.
+    /// The leaves here form the OR branches that EnumerateValues descends into at any depth.
     /// </summary>
     [JsonProperty("anyOf", NullValueHandling = NullValueHandling.Ignore)]
     public ActivityLogAlertLeafCondition[]? AnyOf { get; set; }
